The portrait focus highlight is tied to slot position rather than to the hero a slot shows. FocusHeroPortrait treats slot i as the i-th hero in HeroManager, which only holds in one layout. With portraitMatchesSwitchOrder on, the wrong portraits get dimmed and the focused hero's background can be hidden. If it runs before enough slots exist, it throws. Its dimming also lingers on P1's slot, because the switch-order layout never turns that background back on. The focused hero should be highlighted in either layout, without exceptions and without stale hidden backgrounds.

FocusHeroPortrait walks HeroManager.S.heroes with a counter i. For each hero it sets the colour of _portraits[i] and the colour and enabled state of _portraitBGs[i]. Its own summary admits the assumption: slot i belongs to HeroManager.heroes[i], "as in the non-switch-order layout". That holds only when portraitMatchesSwitchOrder is false. In that mode UpdatePortraits does hand slot numbers out in HeroManager order, one SetPortraitImage call per hero.

In switch-order mode the slots follow a different sequence. Slot 0 is P1's current hero. Then come P1's followers as the first followerCount entries of the switch order, then the rest of the switch order, and in shared-health multiplayer P2's current hero at the far right. Nothing ties that sequence to HeroManager's list. Suppose P1 plays A, B follows, C is idle, the switch order is [B, C] and HeroManager lists [B, A, C]. Today FocusHeroPortrait(A) compares B with A at i = 0, so slot 0, which shows A, is tinted inactiveColor and its background is disabled. At i = 1 it compares A with A, so slot 1, which shows B, turns white with its background on. The highlight lands on the wrong portrait, and the focused hero's own background is the one that disappears.

A second failure comes from the counter running past the slots. Slots are only appended when SetPortraitImage sees an index past the end of the lists. If FocusHeroPortrait runs when the lists are shorter than HeroManager's hero list, _portraits[i] throws ArgumentOutOfRangeException partway through. HeroManager does call FocusHeroPortrait and then UpdatePortraits, so a focus call can plausibly come before every slot exists. With three heroes and only the serialized slot 0 in place, the loop changes slot 0 and then throws at i = 1. The same happens in switch-order mode whenever fewer slots exist than HeroManager has heroes.

The third part is smaller but has the same cause. In switch-order mode UpdatePortraits updates slot 0 in place and never goes through SetPortraitImage or UpdateBgImage. Its comment says the background and label are left as they were. Every other slot has its background rebuilt by UpdateBgImage on each layout pass, which sets enabled again. Slot 0 does not, so once a focus call has set portraitBg.enabled to false, the next layout pass leaves P1's background hidden.

The fix I want is to record which hero each slot shows and have FocusHeroPortrait find slots through that record instead of through a parallel index. The slot lists are already parallel and indexed by slot, so a fourth list of Hero alongside _portraits, _portraitBGs and _portraitLabels fits the existing structure. Init seeds it with a single null entry for the serialized slot 0, so it has the same length as the other three from the start. SetPortraitImage writes the hero into that list in both branches. When it clones and appends a new slot it adds the hero next to the new Image and Text entries. When it reuses an existing slot it overwrites the entry at portraitIndex. Every slot that goes through SetPortraitImage, in either layout, is therefore labelled with the hero it just drew.

Slot 0 in switch-order mode needs the same treatment by hand, since it skips SetPortraitImage. There I store heroP1 at index 0 and also set portraitBg.enabled back to true, so a background that an earlier focus call hid does not persist. I only restore enabled. The colour and the label stay as they are today, because the comment presents leaving them alone as deliberate and changing them is not part of this fix. I update that comment so it says what now happens.

Hidden slots must not keep a stale hero. The final loop in UpdatePortraits deactivates every slot from i to the end of _portraitBGs. If those slots kept their old hero entries, a later focus call would recolour portraits on inactive GameObjects. That is harmless to see, but wrong, and it breaks the rule that the record matches what is on screen. So the loop also clears the hero entry to null for each slot it hides. I keep its while shape and move the increment onto the second statement.

FocusHeroPortrait then becomes a loop over slot indexes from 0 to _portraitHeroes.Count. It skips null entries, and for each filled slot it applies the same effect as before. A slot whose hero is the focus hero gets Color.white and an enabled background. Any other slot gets inactiveColor and a disabled background, and every touched background gets portraitBgColorP1 as before. Because the loop is bounded by the slot count rather than the hero count, the out-of-range exception cannot happen. Heroes without a slot are simply not drawn, which is correct. The Hero comparisons use Unity's overloaded equality, so a destroyed hero left in the record compares as null and is skipped as well. The method no longer needs HeroManager.S.heroes at all.

The other option the code suggests is to keep the index-based loop and add an index translation for switch-order mode, rebuilding the slot order from the switch order and P2's hero. That would duplicate UpdatePortraits' layout rules in a second place, and the two would drift as soon as either changed. It also would not fix the case where a focus call comes before the slots exist. Recording the hero at the single point where a slot is drawn keeps the layout logic in one place and makes the lookup correct by construction.

Init can leave the lists unset when heart0 has no RectTransform and the component disables itself. Today FocusHeroPortrait would throw a NullReferenceException there. The new version returns early when the hero record is null, which is the natural guard for a lookup that has nothing to search. If UpdatePortraits exits early, for shared health when P1's hero does not report index 0, the previous record stays valid because the slots still show what they showed. If the same hero appears in two slots, for example if P1's current hero were also in the switch order, both slots would be highlighted. That seems better than highlighting an unrelated slot, though it is probably not a case that arises.

In non-switch mode the visible result of a focus call after a layout pass does not change. Slot i still shows heroes[i], so a lookup by hero picks exactly the slots the old index walk picked. The one difference is a focus call before any layout pass: slot 0 has a null hero then, so the call changes nothing, where today it recoloured slot 0 and possibly threw. The following UpdatePortraits repaints every slot through SetPortraitImage anyway. In switch-order mode, the earlier example now gives slot 0 (A) white with its background on, and slots 1 (B) and 2 (C) inactiveColor with their backgrounds off. Later calls to UpdatePortraits bring back each slot's background and tint through SetPortraitImage and UpdateBgImage, and for slot 0 by the restored enabled flag and the existing white colour.

The class header and the field summary both speak of three parallel lists, which becomes false with the hero record, so I reword both to describe the lists and the hero record. FocusHeroPortrait's summary loses its assumption about HeroManager order and says that it looks slots up by hero, leaving hidden slots and heroes without a slot alone.

A test should pin down a few cases. In switch-order mode with HeroManager order different from the switch order, focusing P1's hero leaves slot 0 white with its background enabled and dims the rest. Calling FocusHeroPortrait with more heroes than existing slots must not throw. After a focus call that hides slot 0's background, a switch-order UpdatePortraits must enable it again. After the player count drops and slots are hidden, a focus call must not change the colours of the hidden slots' portraits.

@@ -1,7 +1,8 @@
 /*
  * Builds and updates a HUD of hero portraits, heart icons and weapon sprites. Extra portrait slots
- * are cloned from the single serialized background on demand and kept in three parallel lists
- * indexed by slot. UpdatePortraits lays the slots out from left to right and hides unused ones,
+ * are cloned from the single serialized background on demand and kept in parallel lists indexed
+ * by slot, one of which records the hero each slot currently shows. UpdatePortraits lays the
+ * slots out from left to right and hides unused ones,
  * and it runs again whenever the player count changes. Hearts are cloned from heart0 up to the
  * requested count, and SetCurrentHealth picks each heart's sprite from health counted in quarters.
  * Init fills the lists lazily, called from Awake or from SetPortraitImage.
@@ -40,13 +41,16 @@
     private Color weaponGUIColor;
 
     /// <summary>
-    /// The three portrait lists are parallel, so index i in each one refers to the same slot; slot
-    /// 0 holds the serialized objects.
+    /// The portrait lists are parallel, so index i in each one refers to the same slot; slot 0
+    /// holds the serialized objects. _portraitHeroes records the hero each slot currently shows,
+    /// or null for a slot that is hidden or not yet filled, and FocusHeroPortrait finds slots
+    /// through it.
     /// </summary>
     private List<Image> _heartImages;
     private List<Image> _portraits;
     private List<Image> _portraitBGs;
     private List<Text> _portraitLabels;
+    private List<Hero> _portraitHeroes;
     private int _totalHearts;
     private Vector3 _originalPortraitScale;
 
@@ -81,6 +85,8 @@
         _portraitBGs = new List<Image> {portraitBg};
 
         _portraitLabels = new List<Text>() { portraitLabel };
+
+        _portraitHeroes = new List<Hero> { null };
     }
 
     void Start()
@@ -117,12 +123,14 @@
             _portraitBGs.Add(portraitBG);
             _portraits.Add(portrait);
             _portraitLabels.Add(label);
+            _portraitHeroes.Add(hero);
         }
         else
         {
             portraitBG = _portraitBGs[portraitIndex];
             portrait = _portraits[portraitIndex];
             label = _portraitLabels[portraitIndex];
+            _portraitHeroes[portraitIndex] = hero;
         }
 
         RectTransform t = portraitBG.rectTransform;
@@ -168,15 +176,22 @@
     }
 
     /// <summary>
-    /// Assumes portrait slot i belongs to HeroManager.heroes[i], as in the non-switch-order layout.
-    /// Only the focused hero's background stays enabled.
+    /// Looks each visible portrait slot up by the hero it currently shows, so the highlight lands
+    /// on the right slot in either layout. Only the focused hero's background stays enabled and
+    /// every other shown hero is tinted inactiveColor. Heroes without a slot, and hidden slots, are
+    /// left alone.
     /// </summary>
     public void FocusHeroPortrait(Hero focusHero)
     {
-        int i = 0;
-        var heroes = HeroManager.S.heroes;
-        foreach (var hero in heroes)
-        {
+        if (_portraitHeroes == null)
+            return;
+
+        for (int i = 0; i < _portraitHeroes.Count; i++)
+        {
+            Hero hero = _portraitHeroes[i];
+            if (hero == null)
+                continue;
+
             bool isInFocus = hero == focusHero;
             Color color = isInFocus ? Color.white : inactiveColor;
             var portrait = _portraits[i];
@@ -185,7 +200,6 @@
             var portraitBG = _portraitBGs[i];
             portraitBG.color = portraitBgColorP1;
             portraitBG.enabled = isInFocus;
-            i++;
         }
     }
     
@@ -204,14 +218,18 @@
 
 
         // Slot 0 is updated in place for P1's hero without going through SetPortraitImage, so its
-        // background and label are left as they were. Followers take the first followerCount
-        // entries of the switch order. For example, from x = 0 with two followers they sit at 50
-        // and 85, the first inactive hero at 165 and the next at 225.
+        // background colour and label are left as they were; its background is switched back on in
+        // case an earlier focus call hid it, and the slot is recorded as showing P1's hero.
+        // Followers take the first followerCount entries of the switch order. For example, from
+        // x = 0 with two followers they sit at 50 and 85, the first inactive hero at 165 and the
+        // next at 225.
         if (portraitMatchesSwitchOrder)
         {
             portrait.sprite = useWeaponAsPortrait ? heroP1.heroData.weaponIcon : heroP1.heroData.icon;
             portrait.color = Color.white;
             portrait.transform.localScale = _originalPortraitScale;
+            portraitBg.enabled = true;
+            _portraitHeroes[0] = heroP1;
             i++;
 
             int followerCount = followers != null ? followers.Count : 0;
@@ -277,9 +295,13 @@
             }
         }
 
-        // Finally, disable any remaining portrait objects
+        // Finally, disable any remaining portrait objects and forget which heroes they showed, so
+        // a later focus call leaves them alone
         while (i < _portraitBGs.Count)
-            _portraitBGs[i++].gameObject.SetActive(false);
+        {
+            _portraitBGs[i].gameObject.SetActive(false);
+            _portraitHeroes[i++] = null;
+        }
     }
 
     /// <summary>
